Administrators cannot ask which of a scan server's report mailings or exports have no time schedule: the schedule data simply leaves them out, so a forgotten one goes unnoticed. Make these reports available per server, with title, type, mail group, export type and last alert.

GetMailReportSchedules starts from tsysreporttimeschedules and joins tsystimeschedules, so it yields one row per report and schedule. A report mailing that has no schedule produces no row at all, and that absence is the only sign of it. The page calls GetMailReports and GetMailReportSchedules separately for the chosen server, so today it would have to compare the two tables itself to find the gap. A mailing without a schedule probably never goes out, which makes it worth asking for directly.

I want a query of its own, GetUnscheduledMailReports, that takes the server name like its neighbours. Turning the join in GetMailReportSchedules into an outer one would hand the page rows with an empty ScheduleName, which it does not get today, so that query stays as it is. The new one reads tsysreports, takes the title from report, and keeps only rows for which no schedule exists. Inside NOT EXISTS I repeat the join to tsystimeschedules instead of testing tsysreporttimeschedules alone, so that "unscheduled" means exactly "has no row in GetMailReportSchedules".

Take a server SCAN01 with report A on a schedule named Daily, report B with no assignment, and report C assigned to a TimeScheduleID that tsystimeschedules no longer holds. GetMailReportSchedules gives the single row A, Daily, and says nothing of B or C. The new query gives B and C, ordered by title, and leaves A out. The subquery also compares Servername, so a schedule for B on another server does not hide B on SCAN01. Within a server, assignments refer to a report mailing only by Reportquery, so if one report has several rows in tsysreports for a server, they count as scheduled or unscheduled together.

A test should pin down those three reports plus the other-server case, and that a server whose reports are all scheduled gives an empty table. Both summaries need a word about the new data, since the one on GetMailReportSchedules does not say that unscheduled mailings are missing from it. Nothing calls the new method until the page is extended to show it, and whether some AlertType values legitimately run without a schedule still has to be checked; AlertType is among the returned columns so a caller can tell them apart.

@@ -4,7 +4,8 @@
 {
     /// <summary>The data of ~/configuration/Emailalerts/default.aspx (part 054), one scan server at a time: the servers,
     /// a server's mail settings (columns of tsysasservers), its e-mail groups, its report mailings/exports (tsysreports,
-    /// with the report's title from report) and their time schedules, and its event log alerts.</summary>
+    /// with the report's title from report) and their time schedules, the mailings/exports left without a time schedule,
+    /// and its event log alerts.</summary>
     public static class SqlData
     {
         public static DataTable GetEmailAlertsServers()
@@ -30,7 +31,21 @@
                 DB.NewDBParameter("@servername", servername));
         }
 
-        /// <summary>Each report mailing's time schedules: AlertId is the report's Reportquery.</summary>
+        /// <summary>The server's report mailings/exports that have no time schedule: those for which
+        /// GetMailReportSchedules gives no row.</summary>
+        public static DataTable GetUnscheduledMailReports(string servername)
+        {
+            return DB.ExecuteDataset("SELECT r.Reportquery, rep.ReportTitle AS Reporttitle, r.AlertType, r.Mailgroup, r.ExportType, r.LastAlert"
+                + " FROM tsysreports r INNER JOIN report rep ON rep.Reportquery = r.Reportquery"
+                + " WHERE r.Servername = @servername AND NOT EXISTS (SELECT 1 FROM tsysreporttimeschedules s"
+                + " INNER JOIN tsystimeschedules t ON t.TimeScheduleID = s.TimeScheduleID"
+                + " WHERE s.Servername = r.Servername AND s.Reportquery = r.Reportquery)"
+                + " ORDER BY rep.ReportTitle",
+                DB.NewDBParameter("@servername", servername));
+        }
+
+        /// <summary>Each report mailing's time schedules: AlertId is the report's Reportquery. A mailing without a time
+        /// schedule has no row here, see GetUnscheduledMailReports.</summary>
         public static DataTable GetMailReportSchedules(string servername)
         {
             return DB.ExecuteDataset("SELECT s.Reportquery AS AlertId, t.ScheduleName FROM tsysreporttimeschedules s INNER JOIN tsystimeschedules t ON t.TimeScheduleID = s.TimeScheduleID WHERE s.Servername = @servername ORDER BY t.ScheduleName",
